The contacts-only rung in the LD editor tests always has a normally closed second contact, so it never runs as a plain series of two normally open contacts. We want that case built and run in the simulated VM too, because a translator that negates the wrong contacts would otherwise be harder to catch.

ContactsRung builds the smallest diagram here: contact a, contact b and coil y between the rails. It takes no arguments and gives b the kind NormallyClosedContact outright, so every rung it returns stands for y := a AND NOT b. The most ordinary ladder rung, two normally open contacts in series, cannot be had from it. If the translation put a NOT on an open contact that follows another contact, this rung would not show it, since its second contact is meant to be negated anyway.

I let the builder take the kind of b, with the normally closed kind as the default. Calls without an argument then keep getting the rung they get today, and the elements, ids and wires stay the same for both kinds. A second builder would have to repeat the whole wiring for one differing property, and changing b on the finished diagram would mean searching for it in the element list. The summary line says NOT b as a fixed thing, so it has to change to name the default.

The two kinds already differ on the first write. With a TRUE and b still FALSE, the present rung should give y as 1, because NOT b is TRUE. With b normally open, the same write should give 0. Writing b TRUE next turns the closed rung to 0 and the open one to 1. Writing a FALSE last gives 0 in both.

Those three steps are what the new test should pin down, in that order. The first rules out a negated b and also an OR of the two contacts, the second shows that the rung does conduct, and the third rules out y following b alone. The build needs a name of its own, LDOpenRun, so that RunInVM opens the program this test has just compiled. If the build fails, the message should carry both the compiler errors and the generated ST, because the bare flag would not say which part of the translation went wrong. The XML round trip is left alone: its helper probably expects b to be normally closed, and the point here is how the rung behaves when run.

@@ -86,13 +86,13 @@
             return new Coil { LocalId = localId, Name = name, Rectangle = new Rectangle(from.X + 30, from.Y - 30, 20, 40) };
         }
 
-        /// <summary>Left rail - a - NOT b - coil y - right rail.</summary>
-        static LDDiagram ContactsRung()
+        /// <summary>Left rail - a - b - coil y - right rail; b is normally closed (NOT b) unless another kind is given.</summary>
+        static LDDiagram ContactsRung(ContactEnum kindOfB = ContactEnum.NormallyClosedContact)
         {
             // Elements take ids 2 to 4; the wires get no ids.
             LDDiagram diagram = new LDDiagram { ProductName = "Main", ContentType = ContentTypeEnum.Program };
             Contact a = new Contact { LocalId = 2, Name = "a", Rectangle = new Rectangle(40, 40, 20, 40) };
-            Contact b = new Contact { LocalId = 3, Name = "b", Rectangle = new Rectangle(100, 40, 20, 40), ContactType = ContactEnum.NormallyClosedContact };
+            Contact b = new Contact { LocalId = 3, Name = "b", Rectangle = new Rectangle(100, 40, 20, 40), ContactType = kindOfB };
             Coil y = CoilAt(4, "y", b.Output.GetConnectionPoint());
             diagram.Elements.AddRange(new IDrawable[] { a, b, y,
                 Wire(new Point(10, 70), a.Input.GetConnectionPoint(), null, a.Input),
@@ -273,6 +273,21 @@
             {
                 Assert.Equal("1", step("a", "TRUE", "y"));
                 Assert.Equal("0", step("b", "TRUE", "y"));
+                Assert.Equal("0", step("a", "FALSE", "y"));
+            });
+        }
+
+        [Fact]
+        public void OpenContactsRungRunsInTheVM()
+        {
+            string st = new LDTranslator().Translate(ContactsRung(ContactEnum.NormallyOpenContact), true);
+            STParser.ParserArguments arg = Build(st + Tasks, "LDOpenRun", out bool ok);
+            Assert.True(ok, Errors(arg) + "\n" + st);
+            // y := a AND b, one cycle after the write
+            RunInVM("LDOpenRun", step =>
+            {
+                Assert.Equal("0", step("a", "TRUE", "y"));
+                Assert.Equal("1", step("b", "TRUE", "y"));
                 Assert.Equal("0", step("a", "FALSE", "y"));
             });
         }
